The progress view can reappear after the work it was showing has finished. When an operation completes, its bar is removed, and the view hides once no bars are left. But if that operation's progress context reports once more with anything other than 100 percent, the view becomes visible again with nothing in it, and stays that way until some later operation completes. Such a report can also reveal the view on behalf of another operation that has not yet reported any progress.

Reports from an operation that has already completed should no longer affect whether the view is shown. Reports from running operations should reveal it as they do today, and it should still hide when the last bar goes.

The view's visibility is driven from two sides. When an operation starts, I see a handler attached to its context's Progressing event that sets Visible to true for any report whose Percent is not 100. When an operation completes, its bar is taken out of barsPanel, _barsCount is decremented, and the view is hidden if the count is now zero. The hiding side knows about bars. The revealing side knows only about the percentage.

That mismatch is the cause of the problem. The Progressing handler is attached at start and never detached, and it never asks whether its operation still has a bar. So it stays live for as long as the context can raise the event. A context can probably outlast the operation, for instance when the caller supplied it and continues to use it for a larger job, or when a report is delivered slightly late. I have to infer that from the shape of the events, but nothing in the handlers protects against it.

Take one operation as an example. It starts, so _barsCount is 1. It reports 40 and the view appears. It completes, the count drops to 0 and Visible becomes false. Now its context reports 60. Under the present lines 60 is not 100, so Visible becomes true while barsPanel holds no bar. Nothing corrects this, because the only line that hides the view again sits in the completion handler, and that needs another operation to start and finish. With the new lines the bar is no longer among the open ones when 60 arrives, the handler returns early, and the view remains hidden.

The obvious small fix is to test _barsCount for being above zero before revealing. That handles the example above but not two operations at once. Suppose A and B both start and neither has reported below 100, so the view is hidden. A completes, leaving a count of 1, and then A's context reports 70. A check on the count would pass because B is still open, and the view would appear showing only B's bar, although B has had nothing to show. The question is whether this particular operation is still open, and a plain number cannot answer it.

Detaching the handler on completion would be the other natural route. It means keeping the delegate somewhere the completion handler can reach it, and e.State is already taken by the ProgressControl. I would rather not change what is stored there, since other code handling the same events might read it. I would also need a second lookup just to carry delegates around. Remembering which bars are open is simpler, and it can take over the job of the counter at the same time.

So I replace _barsCount with a HashSet of ProgressControl called _openBars. The start handler adds the new bar, the completion handler takes it out, and the Progressing handler checks that its own bar is still in the set before looking at the percentage. An empty set means exactly what a zero count means today, so the hiding rule carries over. Keeping both the number and the set would only create two records that could disagree. The set needs the generic collections namespace, and the comments that mention the counter have to follow.

The Progressing lambda now has to refer to the bar, so the bar must exist first. I therefore create it, store it in e.State, pack it and register it before subscribing. One consequence is that if ProgressControl subscribes to the same event in its constructor, which it probably does, it now hears each report before the view does. The bar is then updated before the view is revealed, which is harmless. A report raised during construction of the bar itself would be missed by the view, but I consider that unlikely.

On completion I take the bar out of _openBars before removing it from barsPanel. If removing the widget somehow leads to another report, that report already counts as late. With two bars open, the first completion leaves one entry and the view's visibility is untouched; the second leaves none and the view hides, just as before. I leave the comparison with 100 alone, so an operation reporting only 100 still does not reveal the view.

I do not add locking. Both event handlers already change widgets directly, so they presumably run on the UI thread, and the set relies on the same assumption. That is worth checking against the background worker, because concurrent access to a HashSet would be less forgiving than an integer. If the events can arrive on other threads, the widget access itself is already at fault and should be dealt with separately.

The existing progress tests resolve the view through IProgressBackground and cast it to TasksProgressView, which still works. A new test should run an operation that reports 40, let it complete, report 60 on the same context and expect Visible to remain false. A second should keep B running silently while completed A reports 70, expect the view to stay hidden, then have B report 10 and expect it to appear.

@@ -2,12 +2,15 @@
  * Shows one progress bar per running background operation and also serves as the
  * IProgressBackground through which that work is run. WorkAsync, WaitForIdle and Busy delegate to
  * an internal ProgressBackground. That object's start and completion events add and remove bars in
- * a vertical panel, and _barsCount tracks how many are open. The view starts hidden, appears on
- * the first progress report below 100 percent, and hides again when the last bar is removed.
+ * a vertical panel, and _openBars holds the bars of the operations still running. The view starts
+ * hidden, appears on the first progress report below 100 percent from a running operation, and
+ * hides again when the last bar is removed. Reports that arrive after an operation has completed
+ * do not affect the view.
  */
 using CyveZo.DesktopXwt.Controls;
 using CyveZo.Core.UI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xwt;
 
@@ -19,9 +22,10 @@
     public class TasksProgressView : ScrollView, IProgressBackground
     {
         /// <summary>
-        /// Counts the bars currently in the panel; reaching zero hides the view.
+        /// The bars of the operations that are still running. Only these operations may reveal the view,
+        /// and the view is hidden when no bar is left.
         /// </summary>
-        private int _barsCount = 0;
+        private readonly HashSet<ProgressControl> _openBars = new HashSet<ProgressControl>();
 
         private readonly ProgressBackground _backgroundWorker = new ProgressBackground();
 
@@ -50,8 +54,22 @@
 
             _backgroundWorker.OperationStarted += (sender, e) =>
                 {
+                    var progressControl = new ProgressControl(e.ProgressContext);
+                    // The bar is stored in e.State so the completion handler can find and remove
+                    // the same bar.
+                    e.State = progressControl;
+                    barsPanel.PackStart(progressControl);
+                    _openBars.Add(progressControl);
+
                     e.ProgressContext.Progressing += (ss, ee) =>
                     {
+                        // This handler stays attached after the operation completes. A late report
+                        // has no bar to show any more, so it must not reveal the view.
+                        if (!_openBars.Contains(progressControl))
+                        {
+                            return;
+                        }
+
                         // Only progress reports below 100 percent make the view visible, so an
                         // operation that reports only 100 does not reveal it.
                         if (ee.Percent != 100)
@@ -59,22 +77,18 @@
                             Visible = true;
                         }
                     };
-
-                    var progressControl = new ProgressControl(e.ProgressContext);
-                    // The bar is stored in e.State so the completion handler can find and remove
-                    // the same bar.
-                    e.State = progressControl;
-                    barsPanel.PackStart(progressControl);
-                    _barsCount++;
                 };
 
             _backgroundWorker.OperationCompleted += (s, e) =>
                 {
                     var progressControl = e.State as ProgressControl;
+                    // The bar is closed before it leaves the panel, so that from here on any
+                    // report of this operation is treated as late.
+                    _openBars.Remove(progressControl);
                     barsPanel.Remove(progressControl);
-                    // The count is decremented before the comparison. With two bars open, the
-                    // first completion leaves 1 and the second leaves 0, which hides the view.
-                    if (--_barsCount == 0)
+                    // With two bars open, the first completion leaves one open bar and the second
+                    // leaves none, which hides the view.
+                    if (_openBars.Count == 0)
                     {
                         Visible = false;
                     }
